The personalization palettes and built-in wallpaper lists are meant to be fixed, but any code that reads one can change it for the whole app. If a screen adds, replaces or removes an entry in the list it was given, every later reader sees that change until the process ends. This includes the code that picks default colors and matches wallpapers to thumbnails. Each read should give the built-in values in their built-in order, whatever earlier readers did with theirs. A reader may still change its own list, and two reads need not give the same list object.

The class describes its palettes as fixed, but the code only fixes the properties. Each one, such as `TileColors { get; }`, has no setter, so nobody can point it at another list. What it returns, though, is the very `List<string>` that the static constructor builds, typed as `IList<string>`. That interface includes `Add`, `RemoveAt`, `Clear` and an indexer setter, and all of them work on a plain `List`. The getter-only property protects the reference and leaves the contents open.

The static constructor makes this worse, because it runs once per process. Nothing rebuilds a list afterwards, so a single write by one reader lasts until the process ends. The final assignments, such as `BadgeColors = badgeColorList`, are where the private working list becomes the public one, and that is the cause of the problem.

The exposure matters because of who reads these lists. Default launcher settings take entry 0 of each palette, and the personalization pages pass whole palettes along as an `InitialColorList`. A name like that suggests a starting point that the receiver might extend. I don't know that it does, and that still has to be checked, but the palettes should not depend on the answer.

Take the badge palette, which starts with `"#FF0000"` and `"#E35343"`. Suppose one reader executes `PersonalizeSettingsData.BadgeColors[0] = "#333333"` on what it regards as its own list. Under the present code the next read of `BadgeColors[0]` gives `"#333333"`, so default settings created after that get a badge color nobody chose as the default. With the new code the write lands in a temporary copy, and the next read gives `"#FF0000"` again.

The wallpaper lists have a second way to go wrong, since index i of one pairs with index i of the other. If a reader calls `RemoveAt(0)` on `WallPaperThumbnails` today, position 0 then holds `wallpaper2_thumbnail` while position 0 of `WallPaperDrawables` still holds `wallpaper1`. Every remaining thumbnail stands for the wrong image, and the two lists have four and five entries. After the change both properties give five paired entries on the next read, because the removal only touched that reader's copy.

The obvious alternative is a read-only wrapper around each list. It would stop the leak, but a reader that adds to or edits its list would get a `NotSupportedException` where the call succeeds today. With `InitialColorList` unconfirmed, that could turn a quiet fault into a crash on a settings page. A copy keeps every operation on `IList` working and confines its effect to the caller that performs it.

Exposing arrays would not help either. An array seen through `IList<string>` refuses `Add` but still accepts an assignment through the indexer, so the badge example would behave as it does now. Changing the property type to a read-only interface would be the strictest answer, but it could break callers that need an `IList<string>` or `IList<int>`, so I keep the declared types as they are.

So the lists built in the static constructor become private static readonly fields, and each public property returns `new List<string>(...)` or `new List<int>(...)` over its field. The fields take the names that the constructor's locals already have, so the constructor fills them directly. Keeping the locals as well would hide the fields behind variables of the same name, and the closing block of assignments no longer has a job. The static constructor itself stays, since it is what guarantees the fields are filled before any property reads them.

Each read now allocates a small list. The wallpaper lists hold five entries and the palettes roughly ten, and the elements are ints or references to existing strings, so the cost is negligible for settings pages and occasional lookups. Code that reads a property only for `Count` or a single index pays for a copy it drops at once, which I accept in return for one simple rule. A shallow copy is enough, because strings and ints cannot be changed in place.

One difference is visible to callers: two reads of the same property no longer return the same object. Anything that compares the lists by reference, or writes through one read and expects to find the value through another, would notice. The second habit is exactly the fault being fixed, and the first is unlikely for lists of color strings. Values, order and counts are the same for a reader that only reads.

Some comments have to follow the code. The header says the lists are exposed through getter-only properties, which no longer tells the whole story, so it should say that the lists stay private and each read yields a copy. The constructor summary should speak of the master lists being ready before the first copy is taken. The note about index pairing remains true, and I repeat the point on the wallpaper properties, because a reader that reorders one copy has to reorder the other itself.

A test should change a returned list in each of the ways `IList` allows, by replacing, adding and clearing, and then check that a fresh read gives the built-in sequence. That needs doing for all six properties, since each has its own getter and one could be missed. It should also check that the changes themselves do not throw, which pins the choice of a copy over a read-only wrapper. For the wallpapers, it should remove an entry from one list and confirm that both properties still return five entries with `wallpaper1` and `wallpaper1_thumbnail` at position 0.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed palettes of hex color strings for tiles, theme, badges and desktop. It also
  * supplies two lists of built-in wallpaper drawable resource ids, one for full images and one for
- * thumbnails. All lists are built once in the static constructor and exposed through getter-only
- * properties.
+ * thumbnails. All lists are built once in the static constructor and kept private. Each property
+ * returns a new copy on every read, so a caller that changes its list changes nothing for others.
  */
 using Com.TalmeRex.Launcher.WinX.Api;
 
@@ -12,27 +12,55 @@
 {
     public class PersonalizeSettingsData
     {
-        public static IList<string> TileColors { get; }
-
-        public static IList<string> ThemeColors { get; }
-
-        public static IList<string> BadgeColors { get; }
-
-        public static IList<string> DesktopColors { get; }
-
-        public static IList<int> WallPaperDrawables { get; }
-
-        public static IList<int> WallPaperThumbnails { get; }
+        // The master lists. They are filled in the static constructor and never leave this class.
+        private static readonly List<string> tileColorList;
+        private static readonly List<string> themeColorList;
+        private static readonly List<string> badgeColorList;
+        private static readonly List<string> desktopColorList;
+        private static readonly List<int> wallPaperDrawableList;
+        private static readonly List<int> wallPaperThumbnailList;
 
         /// <summary>
-        /// Runs once, before any static member is first read, so the lists are never null when
-        /// accessed.
+        /// The tile palette, as a new copy on every read.
+        /// </summary>
+        public static IList<string> TileColors => new List<string>(tileColorList);
+
+        /// <summary>
+        /// The theme palette, as a new copy on every read.
+        /// </summary>
+        public static IList<string> ThemeColors => new List<string>(themeColorList);
+
+        /// <summary>
+        /// The badge palette, as a new copy on every read.
+        /// </summary>
+        public static IList<string> BadgeColors => new List<string>(badgeColorList);
+
+        /// <summary>
+        /// The desktop palette, as a new copy on every read.
+        /// </summary>
+        public static IList<string> DesktopColors => new List<string>(desktopColorList);
+
+        /// <summary>
+        /// The full wallpaper images, as a new copy on every read. Index i pairs with index i of
+        /// <see cref="WallPaperThumbnails"/>.
+        /// </summary>
+        public static IList<int> WallPaperDrawables => new List<int>(wallPaperDrawableList);
+
+        /// <summary>
+        /// The wallpaper thumbnails, as a new copy on every read. Index i pairs with index i of
+        /// <see cref="WallPaperDrawables"/>.
+        /// </summary>
+        public static IList<int> WallPaperThumbnails => new List<int>(wallPaperThumbnailList);
+
+        /// <summary>
+        /// Runs once, before any static member is first read, so the master lists are complete
+        /// before the first copy is taken.
         /// </summary>
         static PersonalizeSettingsData()
         {
             // Every entry is a six-digit hex color with a leading #. There are ten theme colors,
             // ten tile colors, nine badge colors and eleven desktop colors.
-            var themeColorList = new List<string>
+            themeColorList = new List<string>
             {
                 "#1F1F1F",
                 "#270001",
@@ -45,7 +73,7 @@
                 "#43003B",
                 "#607D8B"
             };
-            var tileColorList = new List<string>
+            tileColorList = new List<string>
             {
                 "#0056A3",
                 "#1C87DB",
@@ -58,7 +86,7 @@
                 "#FF9800",
                 "#795548"
             };
-            var badgeColorList = new List<string>
+            badgeColorList = new List<string>
             {
                 "#FF0000",
                 "#E35343",
@@ -71,7 +99,7 @@
                 "#333233"
             };
 
-            var desktopColorList = new List<string>
+            desktopColorList = new List<string>
             {
                 "#018574",
                 "#1C87DB",
@@ -88,7 +116,7 @@
 
             // Position matters here: index i of this list pairs with index i of the thumbnail
             // list, so wallpaper1 pairs with wallpaper1_thumbnail. Both lists hold five entries.
-            var wallPaperDrawableList = new List<int>
+            wallPaperDrawableList = new List<int>
             {
                 Resource.Drawable.wallpaper1,
                 Resource.Drawable.wallpaper2,
@@ -97,7 +125,7 @@
                 Resource.Drawable.wallpaper5,
             };
 
-            var wallPaperThumbnailList = new List<int>
+            wallPaperThumbnailList = new List<int>
             {
                 Resource.Drawable.wallpaper1_thumbnail,
                 Resource.Drawable.wallpaper2_thumbnail,
@@ -105,14 +133,6 @@
                 Resource.Drawable.wallpaper4_thumbnail,
                 Resource.Drawable.wallpaper5_thumbnail,
             };
-
-            // Assigned last, so each property gets a fully populated list.
-            ThemeColors = themeColorList;
-            TileColors = tileColorList;
-            BadgeColors = badgeColorList;
-            DesktopColors = desktopColorList;
-            WallPaperDrawables = wallPaperDrawableList;
-            WallPaperThumbnails = wallPaperThumbnailList;
         }
     }
 }
